The test session's peer can only answer at the moment a command arrives, through the answer function. A test has no way to make the device speak later or unasked: once answer returns null for a command, that reply can never be delivered. Tests need to push bytes from the peer side whenever they choose, to cover late and unsolicited replies from the controller.

Today the peer end of the pty pair is written from one place only. That place is peer_loop. After it records a command it calls answer and writes the result to tx, a FileStream the constructor opens and passes into the thread. The stream lives only as a constructor local and a parameter, so nothing outside the peer thread can reach it. Tests already use the null return to hold a reply back, for example by answering "held" with null. Nothing can release that reply afterwards, and nothing can inject data the program never asked for. Yet those are exactly the cases worth pinning down in a serial link.

I want the session to expose a send method that writes a string to the program as the device would, at any moment the test picks. That means keeping the writing stream in a field, peer_tx. I considered a second way the code suggests: let answer return a delayed or queued reply. That would change the meaning of a delegate that tests already assign with plain lambdas, and it would still not cover traffic that no command triggers. A direct send is simpler and leaves answer as it is.

The real catch is concurrency. The peer thread writes replies, and send would be called from the test thread, both on the same stream. Without coordination, a reply and a pushed message could interleave byte by byte. So send takes a lock on peer_tx around the Write and Flush. peer_loop then calls send for its replies instead of writing on its own, so both paths share one lock and one encoding. Since peer_loop no longer writes directly, its tx parameter goes away and the thread just gets rx. The ASCII comment about one byte per character moves with the write into send, where it stays true.

The catch in peer_loop remains. If socat has ended, an IOException from a reply still ends the loop quietly. Called from the test thread on a dead pair, send lets the IOException reach the test, which is the right signal there. The answer default, the recording of lines, and the order of record-then-reply are all unchanged. So every existing caller of lines, link, connect and open sees the same traffic.

Take a session whose answer returns null for "held" and ":A\r\n" for everything else. Today, after the program sends "held\r", the peer records "held" and writes nothing. There is no way to ever complete that exchange. With the new code the test can call s.send(":A\r\n") after checking s.lines(1). Those four bytes then reach the program exactly as an immediate reply would have, just later. A test should pin down that a reply sent this way arrives intact even while the peer thread is answering other commands. It should also check that bytes sent with no command pending reach the program's side unaltered.

@@ -46,6 +46,11 @@
         public Func<string, string> answer = command => command == "BU X" ? listing : ":A\r\n";
         private List<string> received = new List<string>();
         private Process socat;
+        /// <summary>
+        /// The peer's writing end. Replies from the peer thread and send from a test both write
+        /// under a lock on it, so their bytes never interleave.
+        /// </summary>
+        private FileStream peer_tx;
         private string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         public session()
@@ -60,10 +65,10 @@
             // wait_until returns anyway and the FileStream below throws.
             wait_until(() => File.Exists(port) && File.Exists(peer_end));
             FileStream rx = new FileStream(peer_end, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            FileStream tx = new FileStream(peer_end, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
-            new Thread(() => peer_loop(rx, tx)) { IsBackground = true }.Start();
+            peer_tx = new FileStream(peer_end, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
+            new Thread(() => peer_loop(rx)) { IsBackground = true }.Start();
         }
-        private void peer_loop(FileStream rx, FileStream tx)
+        private void peer_loop(FileStream rx)
         {
             StringBuilder line = new StringBuilder();
             byte[] buf = new byte[256];
@@ -82,14 +87,24 @@
                         lock (received) received.Add(command);
                         string reply = answer(command);
                         if (reply == null) continue;
-                        // ASCII gives one byte per character, so reply.Length matches the byte
-                        // count.
-                        tx.Write(Encoding.ASCII.GetBytes(reply), 0, reply.Length);
-                        tx.Flush();
+                        send(reply);
                     }
                 }
             }
             catch (IOException) { } // socat ended
+        }
+        /// <summary>
+        /// Writes text to the program as the device would, unasked. Tests use it for late or
+        /// unsolicited replies, for example after answer returned null for a command.
+        /// </summary>
+        public void send(string text)
+        {
+            lock (peer_tx)
+            {
+                // ASCII gives one byte per character, so text.Length matches the byte count.
+                peer_tx.Write(Encoding.ASCII.GetBytes(text), 0, text.Length);
+                peer_tx.Flush();
+            }
         }
         /// <summary>The lines received so far, after waiting (UI messages pumped) for at least count.</summary>
         public List<string> lines(int count = 0)
